On a slow load, the loading message fades in on top of the screens that are still fading out, so two sets of text overlap for a moment. The load can also start before the message has been drawn alone at full strength, and whatever picture is up then stays frozen until loading ends. Let the old screens leave uncovered, then fade the message in by itself, and start loading only once it has been fully shown. A slightly longer wait before a slow load is acceptable. Loads not marked slow must behave as they do now, and existing callers must not need changes.

The class promises that the old and new sets of screens never share the screen list, and the check in Update keeps that promise: it acts only when ScreenState is Active and GetScreens() holds a single entry. What it does not look after is the picture. Draw asks only whether loadingIsSlow is set, then writes the message in white scaled by TransitionAlpha. That alpha follows this screen's own transition, which runs while the outgoing screens are still in the list and probably still drawing themselves.

So the message and the old screens are on the display together. Take a moment when TransitionAlpha is 0.5 and a menu is halfway through its own fade: the present code puts the message at half strength over the half-faded menu. Menus, options and credits all go through a slow load, so this overlap can turn up on most moves around the game, wherever the outgoing screen takes time to leave.

The second weakness is the moment the load begins. Update decides it alone, from the state and the count, and nothing tells it what was last drawn. With a fixed time step the framework may run several updates before one draw when it is behind. If the first of those sees the last old screen go and the second finds the count at 1, the load starts with the previous picture still up, old screen included. Adding the new screens probably blocks for as long as their content takes, so that stale picture is exactly the one the player is left looking at.

I want the message to have a clock of its own. messageTime advances only when the load is slow and this is the only screen in the list, and MessageAlpha turns it into a strength between 0 and 1 over a quarter of a second. Draw does nothing while messageTime is zero, which leaves the outgoing screens uncovered. I let the clock run without waiting for the Active state: if the old screens vanish at once, the message can appear during this screen's own transition and not after a blank stretch.

For the start of the load I prefer a confirmation from Draw to a comparison of elapsed time in Update. Checking messageTime against MessageFadeTime in Update would fall into the same trap as today, since two updates in a row could cross the limit with no draw in between. Instead Draw sets messageShown after it has finished a batch with the fade complete, and Update requires that flag for a slow load. One long frame that jumps straight past the fade is also covered, because the full-strength message still has to be drawn once.

Painting a black backdrop under the message would be another way to hide the overlap. It would need a texture, and it would fix a background colour in a class that has no say in it now. It would also cut short the fade of the old screens, which are better left to finish. Stretching this screen's transition would not help either, because that transition starts without regard to when the others leave.

With updates 50 ms apart, the new lines go like this. While an old screen remains, messageTime is zero and nothing is drawn here. Two updates after it has gone, messageTime is 100 ms and the message is drawn at 0.4. At 250 ms it is drawn at 1 and messageShown becomes true, and the next update may load, provided the state is Active. When loadingIsSlow is false, messageReady is true from the start and the condition comes down to the same state and count as before, with nothing drawn.

The cost is a wait of up to about a quarter of a second more when the old screens take as long to leave as this one takes to arrive. There is also a new dependence on drawing: if the framework stops drawing, as it probably does for a minimised window, a slow load holds until drawing resumes. I accept that, since the player is not watching and nothing is lost. The signature of Load does not enter into any of this, so the calls from the menus and shops stand as they are. The class summary should describe the new order, because it is now part of what the class guarantees.

A test should pin down the order of events. With a slow load and one old screen present, any number of updates leaves the message undrawn. Once that screen is gone, updates totalling more than 250 ms without a draw must not start the load, and a single draw followed by an update must, once the state is Active. A load not marked slow should start on the first update that finds this screen active and alone, with no draw needed.

@@ -8,11 +8,35 @@
     /// Moves from one set of screens to the next: Load tells every screen there is to exit, and
     /// the new screens are added only once the old ones are gone, so the two sets never share the
     /// screen list. Callers never exit themselves.
+    /// For a slow load the old screens first leave uncovered, then the message fades in on its
+    /// own, and the new screens are added only after it has been drawn at full strength, since
+    /// that picture stays on the display until the load is over.
     /// </summary>
     class LoadingScreen : GameScreen
     {
+        // How long the message takes to fade in once it has the display to itself.
+        static readonly TimeSpan MessageFadeTime = TimeSpan.FromSeconds(0.25);
+
         bool loadingIsSlow;
         GameScreen[] screensToLoad;
+
+        // Time since the old screens went; it stays at zero while any of them is left.
+        TimeSpan messageTime;
+
+        // Set by Draw once the message has been drawn at full strength.
+        bool messageShown;
+
+        /// <summary>
+        /// Strength of the message, from 0 while the old screens leave to 1 once it is faded in.
+        /// </summary>
+        float MessageAlpha
+        {
+            get
+            {
+                double faded = messageTime.TotalSeconds / MessageFadeTime.TotalSeconds;
+                return (float)Math.Min(faded, 1.0);
+            }
+        }
 
         private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
@@ -39,8 +63,18 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            bool oldScreensGone = ScreenManager.GetScreens().Length == 1;
+
+            // The message waits for the old screens, so that the two are never drawn together.
+            if (loadingIsSlow && oldScreensGone)
+                messageTime += gameTime.ElapsedGameTime;
+
+            // Several updates can run between two draws, so a slow load waits for Draw to
+            // confirm the message instead of trusting the elapsed time.
+            bool messageReady = !loadingIsSlow || messageShown;
+
             // Once this is the only screen left, it gives its place to the screens it carries.
-            if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
+            if (ScreenState == ScreenState.Active && oldScreensGone && messageReady)
             {
                 ScreenManager.RemoveScreen(this);
 
@@ -59,7 +93,8 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (loadingIsSlow)
+            // Nothing is drawn over the old screens while they are still leaving.
+            if (loadingIsSlow && messageTime > TimeSpan.Zero)
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
@@ -71,8 +106,12 @@
                 Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
+                spriteBatch.DrawString(font, message, textPosition, Color.White * MessageAlpha);
                 spriteBatch.End();
+
+                // From here on Update may start the load, with this picture left on the display.
+                if (messageTime >= MessageFadeTime)
+                    messageShown = true;
             }
         }
     }
